The strategies for settling a saved game conflict only help when the open is resolved automatically. A game that opens with manual resolution, perhaps to merge some conflicts and not others, has to rewrite the longest-playtime or most-recent comparison itself inside its conflict callback.

Let such a callback apply a named strategy to the two versions it receives and get back the one to keep, whether it then keeps that version as it is or merges on top of it. Ties should go to the original. A strategy that two versions cannot decide, manual and last known good included, should be refused with an argument error. Existing clients and resolvers must keep compiling.

Today ConflictResolutionStrategy is a bare list of names with numbers. The header says that automatic resolution picks a version by it, while manual resolution hands both versions to a ConflictCallback. That callback gets the resolver, the original and unmerged metadata, and the bytes of each, and nothing ties those arguments back to the strategies. A game that goes manual because it sometimes merges loses the ready-made rules for every conflict it does not want to merge, and has to write the comparisons by hand.

Those comparisons are short but easy to get subtly different: which side wins a tie, or which property stands for playtime. The rule names already live here, next to the callback type that needs them, so this is where the rule for two given versions belongs. I want one operation that takes a strategy plus the original and unmerged metadata and returns the metadata to keep.

I return the chosen metadata and leave the resolver alone. The comment on IConflictResolver says ChooseMetadata keeps an existing version while ResolveConflict also supplies more, so a helper that called ChooseMetadata itself would serve only the first path. A returned value fits both, since ResolveConflict probably needs a base version too. It also lets the callback compare the result with original by reference to know which byte array goes with it.

Adding a member to IConflictResolver is the other obvious route, but every class implementing it would then stop compiling, and the platform clients probably each have one. An extension method on the enum avoids that: PickMetadata in a new static class needs nothing from implementers, and the enum keeps its names and values. It reads naturally at the call site too, as ConflictResolutionStrategy.UseLongestPlaytime.PickMetadata(original, unmerged).

Take an original with 40 minutes played, saved at 12:00, and an unmerged version with 55 minutes, saved at 11:30. At present a manual callback holding UseLongestPlaytime has a value it can do nothing with except branch on it and compare the times itself. With PickMetadata, UseLongestPlaytime returns unmerged because 55 exceeds 40, and UseMostRecentlySaved returns original because 11:30 is not later than 12:00. UseOriginal and UseUnmerged return their namesake without reading either property. If both versions show 40 minutes, the strict comparison is false and original comes back, so a tie always has the same answer. I cannot promise that automatic resolution breaks ties the same way, as that probably happens in the platform service, so the comment states the tie rule for this method only.

Two of the six strategies do not fit. UseManual is no rule for choosing at all, and UseLastKnownGood depends on history that the two versions probably do not carry. Quietly returning original for them would look like a decision nobody made, so both throw System.ArgumentException naming the strategy, and so does a number cast to the enum that matches no member. The drawback is that a throw inside a conflict callback leaves the conflict unsettled, but it signals a programming mistake that shows up the first time the path runs. I note the refusal on those two enum members, where someone choosing a strategy will read it.

The time comparison uses the plain greater-than operator, which for DateTime ignores whether a value is local or UTC. Both versions come from the same conflict and so probably carry the same kind, but that is worth checking against the platform clients. Beyond the method, the header and the ConflictCallback comment should mention it, because a person writing a manual callback starts there. Nothing in the automatic path needs to move.

Tests can use two simple metadata fakes. They should pin the example above for the four supported strategies, with playtime and save time pointing at different versions so that swapped properties would fail. They should also check that equal values give the same reference as original for both comparing strategies, and that UseManual, UseLastKnownGood and an undefined value such as 99 each raise the argument exception.

@@ -3,13 +3,15 @@
  * commits, lists and deletes saves by their metadata, and reports each outcome through a callback
  * that carries a status code. When an open hits a conflict, automatic resolution picks a version
  * by ConflictResolutionStrategy. Manual resolution instead hands both versions to a
- * ConflictCallback, which answers through the IConflictResolver it receives.
+ * ConflictCallback, which answers through the IConflictResolver it receives. Such a callback can
+ * still apply most of the strategies itself, through PickMetadata.
  */
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     /// <summary>
     /// Receives both conflicting versions, each as metadata plus raw bytes, together with the
-    /// resolver used to settle them.
+    /// resolver used to settle them. To settle a conflict by one of the usual rules, pass the result
+    /// of ConflictResolutionStrategyExtensions.PickMetadata to the resolver.
     /// </summary>
     public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
 
@@ -18,9 +20,42 @@
         UseLongestPlaytime = 0,
         UseOriginal = 1,
         UseUnmerged = 2,
+        /// <summary>
+        /// Not a rule for choosing a version, so PickMetadata refuses it.
+        /// </summary>
         UseManual = 3,
+        /// <summary>
+        /// Cannot be decided from the two conflicting versions alone, so PickMetadata refuses it.
+        /// </summary>
         UseLastKnownGood = 4,
         UseMostRecentlySaved = 5,
+    }
+
+    public static class ConflictResolutionStrategyExtensions
+    {
+        /// <summary>
+        /// Picks the version that the strategy prefers, for use inside a ConflictCallback. The
+        /// result is always one of the two arguments, and a tie goes to the original.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The strategy is UseManual, UseLastKnownGood or not a defined value.
+        /// </exception>
+        public static ISavedGameMetadata PickMetadata(this ConflictResolutionStrategy strategy, ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    return unmerged.TotalTimePlayed > original.TotalTimePlayed ? unmerged : original;
+                case ConflictResolutionStrategy.UseMostRecentlySaved:
+                    return unmerged.LastModifiedTimestamp > original.LastModifiedTimestamp ? unmerged : original;
+                case ConflictResolutionStrategy.UseOriginal:
+                    return original;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return unmerged;
+                default:
+                    throw new System.ArgumentException("Cannot pick between two versions by strategy " + strategy, "strategy");
+            }
+        }
     }
 
     public interface IConflictResolver
